Map pins announce derived values that have not moved. Writing the same radius, border thickness or tooltip size again still raises a change notification for the value computed from it, and any write to the inner circle radius announces the tooltip's top offset, which does not depend on that radius. Every bound view then re-reads for nothing, and the tooltip offset read asks for the display scaling each time. Derived values should be announced only when an input they are computed from really changes. Real changes must still refresh bound views, and the computed results must stay the same.

The setters of PinModel's inputs each do two things: they call Set on the backing field, then unconditionally call NotifyOfPropertyChange for the value derived from that field. The second call never looks at whether the write did anything. On a map these setters are probably hit for every pin whenever the layout is refreshed, and many of those writes carry the value the pin already holds, so the unconditional call is the wasteful part of the path.

Take a pin with an outer radius of 12 and a border of 3, whose BorderRadius is 9. Writing 12 to OuterCircleRadius again announces BorderRadius today, and a bound view re-reads it only to get 9 back. With the new lines that write announces no derived value. Writing 15 instead still announces BorderRadius once from this setter, and the view reads 12, exactly as before. A tooltip width of 120 written over 120 behaves the same way: HalfToolTipWidth is 60 before and after, so there is nothing to tell anybody.

InnerCircleRadius is a different case, because its extra notification is wrong even when the radius does change. It announces ToolTipTopOffset, but that value is the tooltip height plus a fixed offset scaled by the display scaling, and the inner radius plays no part in it. Moving the inner radius from 5 to 6 therefore makes a view fetch an identical offset. It is also the most expensive derived read here, since the getter calls DisplayHelper.GetWindowsDisplayScaling() every time. No derived value in this class uses the inner radius, so that setter only needs to call Set.

For the other four setters I compare the field with the incoming value before calling Set, and raise the derived notification only if they differed. The comparison has to come first, because Set takes the field by reference and the old value is gone afterwards. I could lean on a result from Set instead, but the present code ignores whatever it gives back, so I would be relying on a contract I have not checked. I also keep calling Set on every write rather than returning early, so whatever it does for the input property itself on an equal value is left alone.

A shared helper that wraps Set and the derived notification is tempting, since four setters end up with the same shape. The trouble is that Set is called here without a property name, so it probably picks up the caller's name by itself, and moving the call into a helper could announce the wrong property. Repeating a few lines per setter is the safer choice.

I compare with Equals rather than the inequality operator because of NaN, which view sizes can plausibly carry when a width or height is not fixed. With the operator, NaN always differs from NaN, so rewriting it would keep announcing the derived value. With Equals the second NaN counts as unchanged, while going from NaN to 120 still counts as a change.

One side effect deserves care. ToolTipTopOffset also depends on the display scaling, which has no setter here. Today a repeated TooltipHeight write, or any InnerCircleRadius write, happens to make views pick up a new scaling; afterwards only a changed height does. Whether anything leans on that accident still has to be checked, but a refresh triggered by an unrelated radius is not something to design around. The header comment promises notifications from these setters without any condition, so it has to state the new rule, and the offset property should say what its read costs.

Tests should subscribe to the pin's change event and pin down three things: rewriting an equal value to any of the four inputs announces no derived property, a different value announces the matching one, and changing InnerCircleRadius never announces ToolTipTopOffset. A NaN tooltip width written twice is worth its own case, as is a check that BorderRadius reads 12 after the outer radius moves from 12 to 15 with a border of 3.

@@ -3,7 +3,9 @@
  * Derived values are computed on read: BorderRadius is the outer radius minus the border,
  * HalfToolTipWidth is half the tooltip width, and ToolTipTopOffset is the tooltip height plus a
  * fixed offset scaled by the display scaling. The setters of these inputs raise change
- * notifications for the derived values, so bound views refresh.
+ * notifications for the derived values only when the input really changes, so bound views
+ * refresh without re-reading values that stayed the same. InnerCircleRadius feeds no
+ * derived value and announces none.
  */
 using Melranex.UI.Controls.Helpers;
 using LorbeRel.Core.Interfaces.Servers;
@@ -51,19 +53,20 @@
         get => _outerCircleRadius;
         set
         {
+            // Compare before Set overwrites the field; Equals treats NaN as equal to NaN.
+            var changed = !_outerCircleRadius.Equals(value);
             Set(ref _outerCircleRadius, value);
-            NotifyOfPropertyChange(nameof(BorderRadius));
+            if (changed)
+            {
+                NotifyOfPropertyChange(nameof(BorderRadius));
+            }
         }
     }
 
     public double InnerCircleRadius
     {
         get => _innerCircleRadius;
-        set
-        {
-            Set(ref _innerCircleRadius, value);
-            NotifyOfPropertyChange(nameof(ToolTipTopOffset));
-        }
+        set => Set(ref _innerCircleRadius, value);
     }
 
     public string TooltipText
@@ -77,8 +80,12 @@
         get => _tooltipWidth;
         set
         {
+            var changed = !_tooltipWidth.Equals(value);
             Set(ref _tooltipWidth, value);
-            NotifyOfPropertyChange(nameof(HalfToolTipWidth));
+            if (changed)
+            {
+                NotifyOfPropertyChange(nameof(HalfToolTipWidth));
+            }
         }
     }
 
@@ -87,8 +94,12 @@
         get => _tooltipHeight;
         set
         {
+            var changed = !_tooltipHeight.Equals(value);
             Set(ref _tooltipHeight, value);
-            NotifyOfPropertyChange(nameof(ToolTipTopOffset));
+            if (changed)
+            {
+                NotifyOfPropertyChange(nameof(ToolTipTopOffset));
+            }
         }
     }
 
@@ -97,6 +108,9 @@
     /// </summary>
     public double HalfToolTipWidth => TooltipWidth / 2;
 
+    /// <summary>
+    /// Every read asks for the display scaling, so this is announced only when TooltipHeight changes.
+    /// </summary>
     public double ToolTipTopOffset => TooltipHeight + TooltipVerticalOffset * DisplayHelper.GetWindowsDisplayScaling();
 
     /// <summary>
@@ -109,8 +123,12 @@
         get => _borderThickness;
         set
         {
+            var changed = !_borderThickness.Equals(value);
             Set(ref _borderThickness, value);
-            NotifyOfPropertyChange(nameof(BorderRadius));
+            if (changed)
+            {
+                NotifyOfPropertyChange(nameof(BorderRadius));
+            }
         }
     }
 }
